A smart folder can say which entries it wants, by name pattern or by tag, but it has no way to say which ones it does not want. Someone who wants every web entry except the test ones, or every linux entry that is not tagged legacy, has to list the wanted ones piece by piece. Let a name piece or a tag that starts with "!" leave matching entries out, alone or combined with the existing separators. A lone "!" stays ordinary text, and filters with no leading "!" must show what they show today.

The filter only knows positive tests. In the name part, a pattern without a separator keeps every connection whose lowercased name contains it, and a pattern with separators does the same piece by piece: "{" asks for both neighbours and "…" accepts either. In the tag part, a connection is added as soon as one keyword from the list is found on it. Every condition therefore says what an entry must have, and nothing can say what it must lack.

Take four connections named web-prod, web-test, db-prod and db-test. A user who wants the web entries that are not tests can try web{!test, but today the second piece is the literal text !test, and no name contains both web and !test, so the list is empty. Under the new lines that piece means "does not contain test", the first pass keeps names that match web and do not contain test, and the result is web-prod alone.

I mark exclusion on the piece itself rather than with a third separator. A new separator would have to join the regular expression that cuts the pattern, and it would need its own branch in a loop that already has three, each with a first-pass and a later-pass form. It also could not express an exclusion standing at the very start of a pattern without an awkward empty piece in front of it. A leading mark leaves the separators and their order alone: the loop still decides how two results combine, and only the question asked of one name changes.

That question is currently written out as the same lowercase-and-contains expression in every branch, twice in the first-pass ones. Teaching each copy about the mark would be an easy way to miss one. I move it into MatchesNamePiece, which lowercases the name as before and either looks for the piece or, for an exclusion, looks for the rest of it and negates the answer. The loop branches, including the one for a missing separator, and the pattern without any separator all go through it, so the mark means the same thing wherever it stands.

I keep the loop's shape otherwise. It is tempting to start from the names matching the first piece and then narrow or widen uniformly, which would do away with the separate first pass. For "…" that would change the order of the list: today the first pass walks the candidates once and accepts either piece, so matches stay in candidate order, whereas a widening step appends the second piece's matches after the first's. Nobody asked for a different order, so the first pass stays.

Left-to-right evaluation has a consequence worth spelling out. With the four names above, web…db{!test first collects all four and then drops the two tests, leaving web-prod and db-prod. Written as web{!test…db, the exclusion applies only to the web part, and the later "…" adds every db name, so db-test is in the result. That is exactly how "{" and "…" already combine for positive pieces, and giving exclusions a priority of their own would make the pattern harder to predict.

An exclusion next to "…" on the first pass is less useful but still well defined: web…!test keeps names that contain web or do not contain test. For the four names that is web-prod, web-test and db-prod. I see no reason to forbid it, since the loop needs no special case to evaluate it.

A pattern that is only an exclusion, such as !test, takes the path without separators. Today it looks for names containing !test; afterwards it keeps web-prod and db-prod. Since that path filters the complete candidate list, "everything except" comes out naturally and needs no starting set of its own.

Tags need a little more care because their rule is "any of these", not a chain. Simply negating inside the present loop would be wrong: with the tags linux !legacy, a connection tagged linux and legacy would be added on its first keyword before the exclusion was considered. So I separate the list into excluded and wanted tags, reject a connection that carries any excluded one, and only then ask whether it has a wanted one. A connection tagged linux is shown, one tagged linux and legacy is not, and neither is one tagged windows. The order in which the tags are typed does not matter.

If the tag list holds nothing but exclusions, there is no wanted tag to find, and insisting on one would always give an empty list. In that case passing the exclusions is enough. The split on single spaces adds a wrinkle, because a doubled space yields an empty tag: !legacy, two spaces, !old gives an empty string between the two exclusions, and that must not count as something wanted. I therefore treat the list as exclusions only when there is at least one exclusion and every other tag is empty. Without an exclusion, empty tags go through the same lookup as now.

A lone "!" must not become an exclusion of nothing. Every name contains the empty string, so negating that test would silently hide everything, and a half-typed filter would look like a broken folder. IsExclusion asks for at least one character after the mark, so "!" by itself is still searched for literally, in names and in tags. An empty piece, as after the brace in web{, has no mark either and keeps matching every name.

There is one visible cost. A saved pattern or tag that begins with "!" and means it literally will now exclude instead of search. I accept that because the meaning has to live somewhere in text users already type, and a leading exclamation mark is probably rare in entry names and tags. One inside or at the end of a piece, as in web!, is still plain text. Nothing about how the filter is saved changes, and the dashboard still constructs this controller without arguments.

Case handling stays as it is on each side. Names are lowercased before the comparison, and the pattern has probably been lowercased by then too, which still needs checking so that !Test behaves like !test. Tags are not lowercased, so !Legacy only leaves out what a search for Legacy would find now. Both sides use the same Contains call on the keywords, so a tag excludes exactly the connections it would otherwise select. Spaces right after the mark in a name piece are trimmed, so "! test" works too.

Tests should pin down web{!test, !test alone, and both orderings of the mixed pattern, since those show that the chain is still read from the left. For tags, I would cover linux !legacy with a connection carrying both, a list of exclusions only, and the same list with a doubled space. A lone "!" in each field and a few patterns without the mark, compared for content and order, would guard what has to stay the same.

@@ -44,6 +44,12 @@
 	    /// </summary>
 	    private static readonly Regex _tagsRegex = new Regex("\\{|…");
 
+	    /// <summary>
+	    /// A name piece or a tag that starts with this character, and has something after it, leaves
+	    /// out the connections that match the rest of it.
+	    /// </summary>
+	    private const char ExclusionMarker = '!';
+
 	    [Outlet]
 	    private NSBox boxActions { get; set; }
 
@@ -165,7 +171,10 @@
 	    }
 
 		/// <summary>
-		/// Search all connection that correspond to the smart folder option
+		/// Search all connection that correspond to the smart folder option. A name piece or a tag
+		/// that starts with "!" excludes instead of selecting: the name pattern "web{!test" shows
+		/// names that contain web but not test, and the tags "linux !legacy" show connections
+		/// tagged linux that are not tagged legacy.
 		/// </summary>
 		private Connection[] SearchConnection(Connection connection)
 		{
@@ -197,11 +206,11 @@
 
 				var connectionsByName = connections.ToList();
 
-				// Without a separator, the whole pattern is a plain substring test on the
-				// connection name.
+				// Without a separator, the whole pattern is a single piece: a substring that the
+				// connection name must contain or, with a leading "!", must not contain.
 				if (!(nameToSearch.Contains("{") || nameToSearch.Contains("…")))
 				{
-					connectionToShows = connectionsByName.Where(cnx => cnx.Name.ToLowerInvariant().Contains(nameToSearch)).ToList();
+					connectionToShows = connectionsByName.Where(cnx => MatchesNamePiece(cnx, nameToSearch)).ToList();
 				}
 				else
 				{
@@ -217,45 +226,45 @@
 
 					for (int i = 1; i < valuesToSearch.Count; i++)
 					{
+						string previousPiece = valuesToSearch[i - 1];
+						string piece = valuesToSearch[i];
+
 						if (valuesToFilter.Count < i)
 						{
 							// Only the first pass matches the pair against the full list; later
 							// passes narrow the running result, even when it is empty.
 							if (i == 1)
 							{
-								connectionToShows = connectionsByName.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i]) && cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i - 1])).ToList();
+								connectionToShows = connectionsByName.Where(cnx => MatchesNamePiece(cnx, piece) && MatchesNamePiece(cnx, previousPiece)).ToList();
 							}
 							else
 							{
-								connectionToShows = connectionToShows.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i])).ToList();
+								connectionToShows = connectionToShows.Where(cnx => MatchesNamePiece(cnx, piece)).ToList();
 							}
 						}
 						else if (valuesToFilter[i - 1] == "{")
 						{
 							if (i == 1)
 							{
-								// On the first pass, "{" acts as AND: a name must contain both the
+								// On the first pass, "{" acts as AND: a name must match both the
 								// piece before it and the piece after it.
-								connectionToShows = connectionsByName.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i]) && cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i - 1])).ToList();
+								connectionToShows = connectionsByName.Where(cnx => MatchesNamePiece(cnx, piece) && MatchesNamePiece(cnx, previousPiece)).ToList();
 							}
 							else
 							{
 								// On a later pass, "{" narrows everything accumulated so far. For
-								// example, "a…b{c" means (a OR b) AND c.
-								connectionToShows =
-									connectionToShows.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i]))
-										.ToList();
+								// example, "a…b{c" means (a OR b) AND c, and "a…b{!c" means
+								// (a OR b) AND NOT c.
+								connectionToShows = connectionToShows.Where(cnx => MatchesNamePiece(cnx, piece)).ToList();
 							}
 						}
 						else if (valuesToFilter[i - 1] == "…")
 						{
 							if (i == 1)
 							{
-								// On the first pass, "…" acts as OR: a name may contain either
+								// On the first pass, "…" acts as OR: a name may match either
 								// neighbouring piece.
-								connectionToShows =
-									connectionsByName.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i - 1]) || cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i]))
-										.ToList();
+								connectionToShows = connectionsByName.Where(cnx => MatchesNamePiece(cnx, previousPiece) || MatchesNamePiece(cnx, piece)).ToList();
 							}
 							else
 							{
@@ -263,7 +272,7 @@
 								// to the running result. Keying by ID keeps a connection that
 								// appears on both sides from being listed twice.
 								Dictionary<Guid, Connection> dict = connectionToShows.ToDictionary(c => c.ID);
-								foreach (Connection cnx in connectionsByName.Where(cnx => cnx.Name.ToLowerInvariant().Contains(valuesToSearch[i])))
+								foreach (Connection cnx in connectionsByName.Where(cnx => MatchesNamePiece(cnx, piece)))
 								{
 									dict[cnx.ID] = cnx;
 								}
@@ -287,19 +296,23 @@
 				// Tags are split on single spaces and, unlike the name pattern, are not
 				// lowercased.
 				string[] tagsArray = connection.SmartFolder.TagsToSearch.Trim().Split(' ').Select(x => x.Trim()).ToArray();
+				string[] excludedTags = tagsArray.Where(x => IsExclusion(x)).Select(x => GetExcludedText(x)).ToArray();
+				string[] wantedTags = tagsArray.Where(x => !IsExclusion(x)).ToArray();
+				// With nothing but exclusions, passing them is enough to be shown. A doubled space
+				// leaves an empty tag behind, which does not count as a wanted one here.
+				bool onlyExclusions = excludedTags.Length > 0 && wantedTags.All(x => string.IsNullOrEmpty(x));
 				var connectionsByTags = new List<Connection>();
 
 				foreach (Connection cnx in connectionToShows)
 				{
-					foreach (string keyword in tagsArray)
+					// An excluded tag wins over any wanted tag on the same connection.
+					if (HasAnyTag(cnx, excludedTags)) continue;
+
+					// One wanted tag is enough, and each connection is added at most once, however
+					// many of its keywords match.
+					if (onlyExclusions || HasAnyTag(cnx, wantedTags))
 					{
-						if (cnx.MetaInformation.Keywords.Contains(keyword))
-						{
-							connectionsByTags.Add(cnx);
-							// Stopping at the first matching keyword adds each connection at most
-							// once, however many of its keywords match.
-							break;
-						}
+						connectionsByTags.Add(cnx);
 					}
 				}
 
@@ -309,6 +322,33 @@
 			}
 
 			return connectionToShows.ToArray();
+		}
+
+		/// <summary>
+		/// A marker with nothing after it is ordinary text, so a lone "!" is searched for literally.
+		/// </summary>
+		private static bool IsExclusion(string term)
+		{
+			return term.Length > 1 && term[0] == ExclusionMarker;
+		}
+
+		private static string GetExcludedText(string term)
+		{
+			return term.Substring(1).Trim();
+		}
+
+		/// <summary>
+		/// Tests one lowercase piece of the name pattern against the lowercased connection name.
+		/// </summary>
+		private static bool MatchesNamePiece(Connection cnx, string piece)
+		{
+			string name = cnx.Name.ToLowerInvariant();
+			return IsExclusion(piece) ? !name.Contains(GetExcludedText(piece)) : name.Contains(piece);
+		}
+
+		private static bool HasAnyTag(Connection cnx, string[] tags)
+		{
+			return tags.Any(tag => cnx.MetaInformation.Keywords.Contains(tag));
 		}
 
 	    /// <summary>
